A Pvpteam holds a recorded team match as parallel lists of per-fight init and action strings plus an `index` cursor, but it offers no way to step through them. Every screen that replays the match has to repeat the bounds check itself, and reading `allinits[index]` or `allactions[index]` by hand throws when the two lists differ in length or nothing is loaded yet. I want the team to answer "what is the current fight's init and action", "is there another fight" and "move to the next fight" safely. A missing entry should come back as an empty string rather than an exception.

Right now the class parses the team header in its constructor and fills two lists from '='-separated strings. `GetAllActions` replaces `allactions` and nothing else. `GetAllInits` replaces `allinits` and sets `index` to 0. Before that, `index` is -1. That is the whole replay model: two lists and an integer, with no behaviour attached to the integer.

So the knowledge of how to move through a replay lives with the callers. The fight screen probably advances with a guard of the form `if(pt.index<(pt.allinits.Count-1)) pt.index++;`, and the team screen reads `allinits[0]` and `allactions[0]` directly. Each reader has to know that `index` may be -1, that the inits list is the one that decides how many fights there are, and that the actions list is filled by a separate call and need not match it in length. A trailing '=' in either string already produces an empty last entry, so the two lists can easily be off by one. Any caller that indexes the other list with the same cursor risks an ArgumentOutOfRangeException.

I want the team to own its cursor. I will add read accessors for the current init and the current action, a check for whether another fight follows, and a step method that moves the cursor and reports whether it moved. Both accessors go through one private static helper that returns the list entry at a position, or string.Empty when the position is negative or past the end. An empty string is already this class's "nothing here" value: empty general slots keep string.Empty, and a trailing '=' yields an empty entry. Callers therefore already have to treat an empty string as no data, and a missing entry fits the same pattern.

I also considered changing `GetAllActions` to reset `index` as well. That would change what callers get today when actions are loaded after the inits, and the order of those two calls is the callers' business. So both loaders stay exactly as they are. The comment in `GetAllInits` about -1 becoming 0 remains true. The `index` field stays public and keeps its name, so the existing manual increment keeps compiling and working. I only give the field a summary that says what it indexes and when it is -1.

`HasNextFight` compares against `allinits.Count - 1`, the same bound the fight screen uses now, and additionally requires `index >= 0`. The extra condition changes nothing in practice: `index` is only -1 before `GetAllInits` runs, and then `allinits` is empty, so the old test `-1 < -1` is false as well. `MoveToNextFight` builds on `HasNextFight`. At the last fight it returns false and leaves `index` untouched rather than running past the end. Counting fights by inits rather than actions matches the existing guard, which decides the number of fights from `allinits`.

Take an example: inits "a=b=c" and actions "x=y". After both loads, `index` is 0. `GetCurrentInit` gives "a" and `GetCurrentAction` gives "x", and `HasNextFight` is true. Two calls to `MoveToNextFight` return true and bring `index` to 2. There `GetCurrentInit` gives "c", while `GetCurrentAction` gives string.Empty instead of throwing, because `allactions` has only two entries. A third `MoveToNextFight` returns false and `index` stays 2. With today's code, reading `allactions[2]` at that point throws.

A second case is a brand-new team with neither list loaded. `index` is -1, both accessors return string.Empty, `HasNextFight` is false, and `MoveToNextFight` returns false without touching the cursor. Today the same read is `allinits[-1]`, which throws.

A test should cover a few things. The first is the mismatched-length case above, including the empty result past the end of the shorter list. The second is the false return and the unchanged `index` at the last fight. The third is the -1 state before any load. The last is a trailing '=' producing an empty current entry rather than an error. The existing assertions on `allinits.Count` and on `allactions[k]` need no change, since the lists are filled exactly as before.

@@ -33,7 +33,18 @@
 	public List<string> allactions = new List<string>();
     public List<string> allinits = new List<string>();
 
-    public int index = -1;                               
+    /// <summary>
+    /// Position of the fight being shown in allinits/allactions; -1 until GetAllInits runs.
+    /// </summary>
+    public int index = -1;
+
+    // Returns the entry at i, or string.Empty when i is outside the list.
+    private static string EntryAt(List<string> list, int i)
+    {
+        if (i < 0 || i >= list.Count)
+            return string.Empty;
+        return list[i];
+    }
 	/// <summary>
 	/// Needs at least 27 '_' fields. They are: 0-1 uids, 2-3 status, 4-5 nicknames, 6-7 levels, 8
 	/// currentindex, 9 teamstatus, 10 waitTime, 11-12 help ids, 13-14 ban ids, then 15-20 and 21-26
@@ -107,6 +118,14 @@
         }
     }
 
+    /// <summary>
+    /// Action string of the fight at index, or string.Empty when there is none.
+    /// </summary>
+    public string GetCurrentAction()
+    {
+        return EntryAt(allactions, index);
+    }
+
     public void GetAllInits(string para)
     {
         allinits.Clear();
@@ -119,5 +138,32 @@
         index = 0;
     }
 
+    /// <summary>
+    /// Init string of the fight at index, or string.Empty when there is none.
+    /// </summary>
+    public string GetCurrentInit()
+    {
+        return EntryAt(allinits, index);
+    }
+
+    /// <summary>
+    /// True while another fight follows the current one in allinits.
+    /// </summary>
+    public bool HasNextFight()
+    {
+        return index >= 0 && index < allinits.Count - 1;
+    }
+
+    /// <summary>
+    /// Advances index to the next fight; returns false and leaves index alone at the last one.
+    /// </summary>
+    public bool MoveToNextFight()
+    {
+        if (!HasNextFight())
+            return false;
+        index++;
+        return true;
+    }
+
 
 }
